The time normalisation is hard to trust when read. Its last section announces a correction for single-digit minutes and holds a rule that turns a lone digit into "03"-style minutes, yet that rule can never run, and the step above it pads the same input the other way. Make the minute-completion steps state plainly what they do. Every typed time must still produce exactly the text it produces today.

Two steps here complete the minutes after a colon. The first takes a four-character value with a colon at index 2 and appends "0", so "09:3" becomes "09:30". The second is meant for a value that stops at the colon, so "12:" becomes "12:00". Both are simple rules, but the second is buried: it sits under a length range, a computed tail length, an if and else-if pair, and another length test before the colon is finally checked.

The range iValLen >= 3 && iValLen < 4 admits exactly one length, 3. Inside it, iEndLen is the length of Substring(3, iValLen - 3), which for length 3 is Substring(3, 0), so it is always 0. The branch that needs iEndLen greater than 0 is therefore unreachable, and the following test for length 3 is always true. Worse than being dead, that branch misleads: it would insert "0" before the lone digit and give "09:03", while the live step above gives "09:30". Someone reading the "1 digit" comment could easily believe the wrong rule is in force.

I want each step to be one condition followed by one action: length 4 with a colon at index 2 appends "0", and length 3 with a colon at index 2 appends "00". I could instead widen the range so that the dormant branch comes alive, but "09:3" already has five characters once the first step is done with it, so the branch would still not see it; making it win would mean changing what users get for that input. Whether "9:3" ought to mean three minutes past is a separate question about behaviour, and I leave the present answer alone.

Working through values, "12:" has length 3 and iEndLen 0 today, falls to the else-if, finds the colon and becomes "12:00"; under the single condition it matches directly and also becomes "12:00". "930" also has length 3, but the character at index 2 is "0", so both forms leave it as it is. "09:3" passes the length and colon tests in either form and becomes "09:30". The order inside each combined condition matters: the length test comes first and && short-circuits, so Substring(2, 1) is only called on text long enough for it and no new exception can arise.

The comments on "9:3" and on "12:" versus "930" remain accurate and stay with their steps, while the "1 digit" heading goes because it describes only the unreachable rule. The result is still written to timeVal after these steps. A test should pin "12:" to "12:00", "12:4" to "12:40" and "930" to itself, plus a complete value such as "07:45" that neither step touches. The "12:4" case is the valuable one, since it fixes the trailing-zero rule that the dead branch contradicted.

@@ -218,12 +218,9 @@
 
                 // "9:3" reaches this point as "09:3", which has length 4 with a colon at index 2,
                 // and becomes "09:30".
-                if (strTimeValid.Length == 4)
-                {
-                    if (strTimeValid.Substring(2, 1) == ":")
-                    {
-                        strTimeValid = strTimeValid + "0";
-                    }
+                if (strTimeValid.Length == 4 && strTimeValid.Substring(2, 1) == ":")
+                {
+                    strTimeValid = strTimeValid + "0";
                 }
 
                 if (Validator.CheckNumeric(timeVal))
@@ -238,24 +235,11 @@
 
 
 
-                //corrections for 00:00(1 digit)
-                int iValLen = strTimeValid.Length;
-                if (iValLen >= 3 && iValLen < 4)
-                {
-                    int iEndLen = strTimeValid.Substring(3, iValLen - 3).Length;
-                    if (iEndLen < 2 && iEndLen > 0)
-                    {
-                        strTimeValid = strTimeValid.Substring(0, 3) + "0" + (strTimeValid.Substring(3, iValLen - 3));
-                    }
-                    else if (strTimeValid.Length == 3)
-                    {
-                        // "12:" has length 3 with a colon at index 2 and becomes "12:00"; a
-                        // three-digit entry such as "930" has no colon there and is left as it is.
-                        if (strTimeValid.Substring(2, 1) == ":")
-                        {
-                            strTimeValid = strTimeValid + "00";
-                        }
-                    }
+                // "12:" has length 3 with a colon at index 2 and becomes "12:00"; a
+                // three-digit entry such as "930" has no colon there and is left as it is.
+                if (strTimeValid.Length == 3 && strTimeValid.Substring(2, 1) == ":")
+                {
+                    strTimeValid = strTimeValid + "00";
                 }
 
                 // The result is written back only when every step above succeeded.
